The boss ship is driven by several events that can overlap, and nothing decides which one owns its motion. Once the route hover has started it keeps moving the rigidbody every fixed step, so it fights spline movement and pulls a ship parked at the end of a path back into view. A departure that is still winding down switches the jets and engine off after a new entrance has turned them on. Bobbing is lost after a spline run, and a second turn fights one already running. Each driver should take over cleanly from the last.

The ship has several routines that all write to the same rigidbody. The route hover is started once behind the IsFlying guard, and from then on it eases AxisOffset toward AxisOffsetTarget with SmoothDamp and calls RB.MovePosition on every fixed step where Stage.CanUpdate holds. Its loop is `while (true)`, and nothing in it ever stops moving the ship. ET_MoveAlongSpline starts a second writer, RoutineMoveAlongSpline, which also calls RB.MovePosition every step. ET_Turn can start any number of RoutineTurn slerps, and FlyAway starts a delayed shutdown that switches the jets and the terrain collider off three seconds later.

The first weakness is that the route hover never gives way. If an entrance has run earlier, spline movement and route hovering both call MovePosition in the same fixed step, and whichever runs last wins. Both also call CircularMotionModule.UpdateCircularMotion, so while both run the bobbing probably advances twice per step. The spline path sets the bobbing to (2, 0), but the route hover keeps adding its own offset from the same module.

The second weakness is parking. ReachedEndOfPath sets transform.position to y = -1000 instead of destroying the ship. The route hover then moves the ship straight back to GetPosition3D(AxisOffset) plus bobbing. The spline routine does the same thing itself: ReachedEndOfPath is the EndOfPathFunction, probably invoked from inside SplineMover.UpdateMovement, and the very next line of the loop calls RB.MovePosition to the mover's end position. That queues a move that probably undoes the teleport at the next physics step.

The third weakness is the hover state carried between entrances. RoutineMovement calls EnableCircularMotion(1, 1) only once, when it starts. After ET_MoveAlongSpline sets (2, 0) and ReachedEndOfPath sets (0, 0), any later entrance hovers with the wrong bobbing or none. The snap that teleports the transform to include the bobbing offset also happens only on the routine's first step, so later entrances get the interpolated jump the comment says it avoids. The SmoothDamp velocity is a local that carries over from the previous departure.

The fourth weakness is the departure shutdown. FlyAway starts RoutineFlyAwayDeactivateFXDelay and keeps no handle. Suppose FlyAway runs at t = 0 and an entrance follows at t = 2. The entrance turns the jets on and fades the engine in. At t = 3 the old routine calls ActivateJets(false) and ActivateTerrainBodyCollider(false) while the ship is gliding in from offset (20, -1, 0). FlyAway can also be reached twice: RoutineFlyAway calls it, and Tiberius calls TiberiusShip.FlyAway() directly. Each call starts another shutdown.

Turning has the same shape. ET_Turn with a positive Time starts a slerp that runs until its timer reaches 1. A second ET_Turn before that starts another slerp from a different start rotation, and both call RB.MoveRotation each step. A snap turn (Time of zero or less) is simply overwritten by the slerp still running.

I will make one explicit owner of the ship's position: a small private enum with None, Route, Spline and Parked, and a Mode property. The route hover keeps running, but it only steps while Mode is Route. Entrances set Route, ET_MoveAlongSpline sets Spline, and ReachedEndOfPath sets Parked. Stopping and restarting RoutineMovement is the obvious alternative, but the IsFlying guard ties its start to the camera-control coroutine ("the movement and camera coroutines start only once"). Clearing IsFlying to restart movement would also restart camera control, so a mode that the running loop checks is the smaller and safer choice.

For the routines that later events must cancel, I keep Coroutine handles in private fields: FlyAwayFXRoutine, SplineRoutine and TurnRoutine. A helper, StopOwnedRoutine(ref Coroutine), stops a routine and clears its handle. These have to be fields, not auto-properties, because they are passed by ref, and the SmoothDamp velocity becomes a field for the same reason. Each routine clears its own handle when it ends normally. A stopped routine never reaches that line, which is fine because the helper has already cleared it.

FlyAway only starts the shutdown if none is pending. Restarting it would push the jets-off moment later whenever FlyAway is reached twice. Keeping the first one leaves today's timing exactly as it is: fade at 1 s, jets and collider off at 3 s after the first call. StartEntrance and ET_MoveAlongSpline both cancel a pending shutdown before they switch the jets on. If the engine FadeOut(3) has already been issued, the entrance's FadeIn(2f) comes after it and probably takes over. I will still check that the looper lets a fade-in override a running fade-out.

StartEntrance becomes the single place that puts the ship back on the route. It cancels a pending shutdown and any spline run, clearing IsMovingAlongPath. It zeroes the route velocity and re-enables bobbing with (1, 1). It asks for a snap on the next route step through SnapOnNextStep and sets Mode to Route. EnableCircularMotion moves out of RoutineMovement. For the first entrance nothing changes: StartEntrance runs just before StartMovement in the same call, and the snap still happens on the first route step.

On the spline side, ET_MoveAlongSpline stops an earlier spline routine before starting the new one. Without that, two loops would advance two distances through the same mover. RoutineMoveAlongSpline checks IsMovingAlongPath again after UpdateMovement and only calls MovePosition while the path is still running, so the park at y = -1000 sticks. If the callback turns out not to be synchronous, the check is harmless. ET_Turn stops the running turn in both branches, so a snap is no longer overwritten. A new slerp captures transform.rotation at its start, so it continues from wherever the cancelled one left off.

Two examples compare the behaviour. After a spline run ends with an entrance earlier in the stage, the ship today is parked and then pulled back to the route hover point with its jets off. With the new lines, Mode is Parked, neither routine moves it, and it stays at y = -1000 until the next entrance. With FlyAway at t = 0 and an entrance at t = 2, today the jets and terrain collider go off at t = 3 during the glide-in. With the new lines the shutdown is cancelled at t = 2 and they stay on.

Nothing public changes. FlyAway, IntroCamState and the edge and central stand points keep their names and meaning, so Tiberius's direct calls behave as before, apart from the duplicate shutdown no longer being started. Comments need updating where they become false: the RoutineMovement summary about a first-step snap, the ReachedEndOfPath summary, the IsFlying note, and the ET_Turn and spline summaries.

A test should check five things. After an entrance followed by a spline run to its end, the ship's position stays at y = -1000 across several fixed steps. An entrance two seconds after FlyAway leaves the jets playing and the light enabled at three seconds. Two FlyAway calls one second apart still switch the jets off three seconds after the first. Two overlapping ET_Turn calls end exactly on the second target rotation. A second entrance after a spline run hovers with bobbing (1, 1) again.

@@ -87,11 +87,39 @@
 	public int AttackPhase { get; set; }
 	/// <summary>
 	/// Guards StartMovement so the movement and camera coroutines start only once, even when
-	/// several entrances fire.
+	/// several entrances fire. Later entrances hand the running movement routine back the ship
+	/// through Mode instead of starting another one.
 	/// </summary>
 	private bool IsFlying { get; set; }
 	private bool IsSpawningClawFighters { get; set; }
 	private const int FinalAttackPhase = 2;
+
+	/// <summary>
+	/// Which routine is allowed to drive the rigidbody. Entrances hand the ship to the route hover,
+	/// spline movement takes it over, and reaching the end of the path parks it so neither routine
+	/// moves it again until the next entrance.
+	/// </summary>
+	private enum MoveMode {
+		None,
+		Route,
+		Spline,
+		Parked
+	}
+	private MoveMode Mode { get; set; }
+	/// <summary>
+	/// SmoothDamp velocity for the route hover. StartEntrance zeroes it so a new entrance does not
+	/// inherit the drift of the previous departure.
+	/// </summary>
+	private Vector3 RouteVelocity;
+	/// <summary>
+	/// Set by StartEntrance so the next route step teleports the transform, bobbing included,
+	/// instead of letting the interpolated rigidbody sweep in from where the ship was.
+	/// </summary>
+	private bool SnapOnNextStep { get; set; }
+	// Handles of the routines that a later event has to be able to cancel.
+	private Coroutine FlyAwayFXRoutine;
+	private Coroutine SplineRoutine;
+	private Coroutine TurnRoutine;
 
 	#endregion
 
@@ -169,7 +197,23 @@
 		ET_StartBattle();
 	}
 
+	/// <summary>
+	/// Stops a routine started by this ship, if it still runs, and clears its handle.
+	/// </summary>
+	private void StopOwnedRoutine(ref Coroutine routine) {
+		if (routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	private void StartEntrance() {
+		// A departure that is still winding down would otherwise switch the jets and the terrain
+		// collider off after this entrance has started them, and a spline run would keep moving the
+		// ship away from the route.
+		StopOwnedRoutine(ref FlyAwayFXRoutine);
+		StopOwnedRoutine(ref SplineRoutine);
+		IsMovingAlongPath = false;
 
 		// The looper is created once, so repeated entrances reuse the same engine loop.
 		if (!HasSetupSound) {
@@ -183,10 +227,16 @@
 		// sweep from its old position.
 		AxisOffset = new Vector3(20, -1, 0);
 		AxisOffsetTarget = new Vector3(5.5f, 1, 0);
+		RouteVelocity = Vector3.zero;
 		RB.interpolation = RigidbodyInterpolation.None;
 		transform.position = RunnerStage.GetPosition3D(AxisOffset);
 		Tiberius.ActivateTerrainBodyCollider(true);
 		RB.interpolation = RigidbodyInterpolation.Interpolate;
+		// Bobbing is set here on every entrance because spline movement and parking change it, and
+		// the first route step after an entrance snaps so the bobbing offset does not sweep in.
+		CircularMotionModule.EnableCircularMotion(1, 1);
+		SnapOnNextStep = true;
+		Mode = MoveMode.Route;
 	}
 
 	private void SetupDirections() {
@@ -218,24 +268,22 @@
 	}
 
 	/// <summary>
-	/// Runs on fixed steps until the object is destroyed. SmoothDamp uses a 2.5 s smoothing time.
-	/// The first step also teleports the transform so the circular-motion offset does not cause an
-	/// interpolated jump.
+	/// Runs on fixed steps until the object is destroyed, but only moves the ship while Mode is
+	/// Route, so spline movement and parking are left alone. SmoothDamp uses a 2.5 s smoothing time.
+	/// The first step after each entrance also teleports the transform so the circular-motion offset
+	/// does not cause an interpolated jump.
 	/// </summary>
 	private IEnumerator RoutineMovement() {
-		Vector3 velRef = Vector3.zero;
-		CircularMotionModule.EnableCircularMotion(1, 1);
-		bool firstTime = true;
 		while (true) {
-			if (Stage.CanUpdate) {
-				AxisOffset = Vector3.SmoothDamp(AxisOffset, AxisOffsetTarget, ref velRef, 2.5f);
+			if (Stage.CanUpdate && Mode == MoveMode.Route) {
+				AxisOffset = Vector3.SmoothDamp(AxisOffset, AxisOffsetTarget, ref RouteVelocity, 2.5f);
 				Vector3 position = RunnerStage.GetPosition3D(AxisOffset) +
 					 CircularMotionModule.UpdateCircularMotion(PersonalUp, PersonalRight);
-				if (firstTime) {
+				if (SnapOnNextStep) {
 					RB.interpolation = RigidbodyInterpolation.None;
 					transform.position = position;
 					RB.interpolation = RigidbodyInterpolation.Interpolate;
-					firstTime = false;
+					SnapOnNextStep = false;
 				}
 				RB.MovePosition(position);
 			}
@@ -245,11 +293,14 @@
 
 	/// <summary>
 	/// Retargets the offset to (25, 1, 0) so RoutineMovement carries the ship off. The engine fades
-	/// from 1 s over 3 s, and the jets and terrain collider switch off at 3 s.
+	/// from 1 s over 3 s, and the jets and terrain collider switch off at 3 s. A repeated call while
+	/// that shutdown is pending keeps the first timing, and a new entrance or spline run cancels it.
 	/// </summary>
 	public void FlyAway() {
 		AxisOffsetTarget = new Vector3(25, 1, 0);
-		StartCoroutine(RoutineFlyAwayDeactivateFXDelay());
+		if (FlyAwayFXRoutine == null) {
+			FlyAwayFXRoutine = StartCoroutine(RoutineFlyAwayDeactivateFXDelay());
+		}
 	}
 
 	private IEnumerator RoutineFlyAwayDeactivateFXDelay() {
@@ -258,6 +309,7 @@
 		yield return new WaitForSeconds(1 + 1);
 		ActivateJets(false);
 		Tiberius.ActivateTerrainBodyCollider(false);
+		FlyAwayFXRoutine = null;
 	}
 
 	public void ET_StartBattle() {
@@ -432,9 +484,13 @@
 	/// <summary>
 	/// The path comes from the message's Object2. The ship teleports to the path's first node, with
 	/// interpolation off for the move, before spline movement begins. Tiberius is attached at the
-	/// central stand point.
+	/// central stand point. The route hover stops moving the ship, an earlier path run is replaced,
+	/// and a pending departure no longer switches the jets off mid-path.
 	/// </summary>
 	public void ET_MoveAlongSpline(EventMessage eventMessage) {
+		StopOwnedRoutine(ref FlyAwayFXRoutine);
+		StopOwnedRoutine(ref SplineRoutine);
+		Mode = MoveMode.Spline;
 		ActivateJets(true);
 		RB.interpolation = RigidbodyInterpolation.Interpolate;
 		IsMovingAlongPath = true;
@@ -448,12 +504,13 @@
 		transform.position = path.Nodes[0].Position;
 		RB.interpolation = RigidbodyInterpolation.Interpolate;
 
-		StartCoroutine(RoutineMoveAlongSpline());
+		SplineRoutine = StartCoroutine(RoutineMoveAlongSpline());
 	}
 
 	/// <summary>
 	/// Distance grows at 10 units/s times the mover's multiplier, and UpdateMovement's return value
-	/// replaces it. The loop ends when ReachedEndOfPath clears IsMovingAlongPath.
+	/// replaces it. The loop ends when ReachedEndOfPath clears IsMovingAlongPath, and the ship is not
+	/// moved again in the step where that happens.
 	/// </summary>
 	private IEnumerator RoutineMoveAlongSpline() {
 		float speed = 10;
@@ -462,19 +519,26 @@
 			if (Stage.CanUpdate) {
 				distanceAlongPath += speed * MoverData.SpeedMultiplier * Time.deltaTime;
 				distanceAlongPath = SplineMover.UpdateMovement(distanceAlongPath, true);
-				RB.MovePosition(
-					MoverData.Position + CircularMotionModule.UpdateCircularMotion(Vector3.up, transform.right));
+				// UpdateMovement can end the path and park the ship; moving it to the end of the path
+				// afterwards would undo the park.
+				if (IsMovingAlongPath) {
+					RB.MovePosition(
+						MoverData.Position + CircularMotionModule.UpdateCircularMotion(Vector3.up, transform.right));
+				}
 			}
 			yield return RunnerStage.YieldFixedUpdate;
 		}
+		SplineRoutine = null;
 	}
 
 	/// <summary>
 	/// Runs as the spline mover's end callback. It deactivates Tiberius's enemy control, then parks
-	/// the ship at y = -1000 instead of destroying it.
+	/// the ship at y = -1000 instead of destroying it. Mode becomes Parked, so the route hover does
+	/// not pull the ship back until the next entrance.
 	/// </summary>
 	private void ReachedEndOfPath() {
 		IsMovingAlongPath = false;
+		Mode = MoveMode.Parked;
 		Tiberius.EnemyControl.Activate(false, SpawnType.Instant);
 		ActivateJets(false);
 		CircularMotionModule.EnableCircularMotion(0, 0);
@@ -487,11 +551,13 @@
 
 	/// <summary>
 	/// A positive Time turns the ship over that many seconds; otherwise it snaps to Object2's
-	/// rotation.
+	/// rotation. A turn still in progress is stopped first, so two turns never write the rotation
+	/// in the same step and a snap is not overwritten afterwards.
 	/// </summary>
 	public void ET_Turn(EventMessage eventMessage) {
+		StopOwnedRoutine(ref TurnRoutine);
 		if (eventMessage.Time > 0) {
-			StartCoroutine(RoutineTurn(eventMessage.Object2.transform.rotation, eventMessage.Time));
+			TurnRoutine = StartCoroutine(RoutineTurn(eventMessage.Object2.transform.rotation, eventMessage.Time));
 		}
 		else {
 			RB.MoveRotation(eventMessage.Object2.transform.rotation);
@@ -514,5 +580,6 @@
 			}
 			yield return RunnerStage.YieldFixedUpdate;
 		}
+		TurnRoutine = null;
 	}
 }
